The link change dialog can report a link that was never applied. LinkID takes the chosen value before the updates run, so if they fail and the user closes the window without pressing Cancel, the caller still reads a positive LinkID and carries on as if the assessments had moved. After such a failure, pressing Select with no row selected also silently retries the earlier link instead of asking for a choice. LinkID should become positive only once the updates have gone through, and Select should act only on the row selected at that moment.

LinkID is the only thing this dialog tells the outside world. Its summary promises that after the dialog closes, 0 means no link was applied. The menu action that opens the dialog relies on that: it creates the form and then tests whether LinkID is greater than 0. So the value has to mean "the updates went through", not merely "the user picked something".

The present btnSelect_Click does not keep that promise. It writes the selected row's Tag into LinkID as its first step, then builds the two commands, and only afterwards calls ExecuteStatements. If that call throws, the handler stops before Close and LinkID already holds the new value. Cancel resets it to 0, but closing the window from its title bar probably does not go through Cancel, so the caller then sees a positive number for a link that was not written.

The same early assignment causes a second fault. LinkID is overwritten only when lvLinks has a selected row; otherwise it keeps whatever it had. The check against 0 therefore tests the current selection or, failing that, the leftover of an earlier attempt. On a first attempt the two amount to the same thing, because LinkID starts at 0. After a failed attempt they do not, and the message asking for a selection never appears.

Take a selected row with Tag 42 and a clause of " where RecordID in (7,9)". Under the present lines LinkID becomes 42, the record command reads " update VH_Record set LinkID = 42 where RecordID in (7,9)", and ExecuteStatements throws. Closing from the title bar leaves 42, and the caller's test passes. Under the new lines the command text is identical, but the 42 lives only in a local at that point, so LinkID is still 0 and the caller's test fails, as it should.

Now suppose the same failure, after which the user clears the selection in lvLinks and presses Select again. Today no row supplies a value, LinkID is still 42, the check against 0 lets it through, and both updates are attempted for a link nobody has selected any more. With the local starting at 0 on every click, that second press shows "You must select an assessment link to change" and returns, leaving the dialog open.

The cause is that one property serves both as working storage for the click and as the result of the dialog. I separate the two: btnSelect_Click works with a local linkID, and the property is assigned after ExecuteStatements returns and before Close. CommandRecord and CommandVisit currently read the property directly, so they have to take the value as an argument. Otherwise they would write 0 into VH_Record and look up the visit for RecordID 0. Both are private, so changing their signatures affects nobody outside the form.

I could instead wrap ExecuteStatements in a try block and set LinkID back to 0 on failure. That would cure the title bar case and, as a side effect, the stale selection. But it still publishes a result before it is true and relies on undoing it. Moving the assignment means there is nothing to undo, and the exception keeps travelling exactly as it does now. I do not want to swallow it or put a new message in front of it, because how failures are reported is a separate decision.

One assumption needs checking: that ExecuteStatements signals failure by throwing. The present code ignores any return value, so an exception is probably the only signal, but I have not confirmed it. If it can fail quietly, the handler would still go on to set LinkID and close, just as today. Whether the two statements succeed or fail together is likewise up to the data access layer, and I leave that alone.

On the successful path nothing differs for the caller. The same two commands go in, in the same order and with the same text, and LinkID holds the chosen Tag before Close runs. A selected row whose Tag parses to 0 still gets the message. The comparison stays an equality with 0 rather than becoming a wider test, since rejecting other values is not part of this problem. The comments that describe when LinkID is set need rewording, including the summary at the top, because they would otherwise describe the old order.

A test should pin down three cases. With a data access call that throws, LinkID must still be 0 afterwards. After such a failure with no row selected, a second Select must show the message and run no statements. With a call that succeeds for Tag 42, both command texts must carry 42 and LinkID must be 42 once the form has closed. The last case matters most as a guard, since a builder still reading the property would quietly put 0 into the SQL.

@@ -2,10 +2,10 @@
  * Runs a modal dialog that moves assessment records onto a new parent link. The constructor fills
  * two list views: lvLinks with candidate parent links from cFecthLink_VALREFEN, and lvOther with
  * other assessments, fetched only when field FK100006 holds a positive system value. On Select,
- * the chosen link's Tag becomes LinkID, and two SQL updates are built around one shared WHERE
- * clause that lists the current record key plus every checked other row; both run in one data
- * access call, then the form closes. Column widths are read from user settings when the headers
- * are built and written back when the form closes.
+ * two SQL updates for the chosen link's Tag are built around one shared WHERE clause that lists
+ * the current record key plus every checked other row; both run in one data access call, then the
+ * Tag becomes LinkID and the form closes. Column widths are read from user settings when the
+ * headers are built and written back when the form closes.
  */
 using System;
 using System.Text;
@@ -66,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Set by btnSelect_Click from the selected row's Tag, and reset to 0 by Cancel, so after
-		/// the dialog closes 0 means no link was applied.
+		/// Set by btnSelect_Click from the selected row's Tag once the updates have run, and reset
+		/// to 0 by Cancel, so after the dialog closes 0 means no link was applied. An attempt that
+		/// fails with an exception does not change it.
 		/// </summary>
 		public long LinkID { get; private set; }
 		IModule Module { get; set; }
@@ -235,30 +236,30 @@
 		}
 
 		/// <summary>
-		/// The caller-built WHERE clause is appended straight after LinkID; with LinkID 42 and
-		/// links " where RecordID in (7,9)" the text becomes " update VH_Record set LinkID = 42
-		/// where RecordID in (7,9)".
-		/// </summary>
-		private ICommand CommandRecord(string links)
+		/// The caller-built WHERE clause is appended straight after the linkID argument; with
+		/// linkID 42 and links " where RecordID in (7,9)" the text becomes " update VH_Record set
+		/// LinkID = 42 where RecordID in (7,9)".
+		/// </summary>
+		private ICommand CommandRecord(long linkID, string links)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(" update VH_Record set LinkID = ");
-			sb.Append(LinkID);
+			sb.Append(linkID);
 			sb.Append(links);
 			return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
 		}
 
 		/// <summary>
-		/// Copies AdmitDate and EncounterNumber from the visit rows whose RecordID is LinkID into
-		/// the visit rows matched by links, through the derived table u; with LinkID 42 the inner
+		/// Copies AdmitDate and EncounterNumber from the visit rows whose RecordID is linkID into
+		/// the visit rows matched by links, through the derived table u; with linkID 42 the inner
 		/// select reads "where RecordID = 42".
 		/// </summary>
-		private ICommand CommandVisit(string links)
+		private ICommand CommandVisit(long linkID, string links)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(" update VH_Visit set AdmitDate = u.AdmitDate, EncounterNumber = u.EncounterNumber ");
 			sb.Append(" from(select AdmitDate, EncounterNumber from VH_Visit where RecordID = ");
-			sb.Append(LinkID);
+			sb.Append(linkID);
 			sb.Append(" ) u ");
 			sb.Append(links);
 			return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
@@ -314,15 +315,18 @@
 		# region Control events
 
 		/// <summary>
-		/// With no row selected, LinkID keeps its earlier value, which is 0 until a select
-		/// succeeds, so the message shows and the dialog stays open.
+		/// The chosen link stays in the local linkID until both updates have run, so a failed
+		/// attempt leaves the LinkID property as it was. The local starts at 0 on every call, so
+		/// with no row selected the message shows and the dialog stays open, whatever an earlier
+		/// attempt had chosen.
 		/// </summary>
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			//Find parent link
+			long linkID = 0;
 			if (lvLinks.SelectedItems.Count > 0)
-				LinkID = lvLinks.SelectedItems[0].Tag.ToString().ParseLong();
-			if (LinkID == 0)
+				linkID = lvLinks.SelectedItems[0].Tag.ToString().ParseLong();
+			if (linkID == 0)
 			{
 				cShowMessageWindow.Execute(eMessageType.Information, "You must select an assessment link to change");
 				return;
@@ -347,13 +351,17 @@
 
 			ICommands cmds = new cCommands();
 
-			// Both commands get the same clause, so the record and visit updates cover the same
-			// set of records, and they run in one ExecuteStatements call before Close, leaving
-			// LinkID set for the caller.
-			cmds.Include(CommandRecord(sb.ToString()));
-			cmds.Include(CommandVisit(sb.ToString()));
+			// Both commands get the same link and the same clause, so the record and visit
+			// updates cover the same set of records, and they run in one ExecuteStatements call.
+			cmds.Include(CommandRecord(linkID, sb.ToString()));
+			cmds.Include(CommandVisit(linkID, sb.ToString()));
 			//Create commands to update records
 			cDataAccess.GetInstance().ExecuteStatements(cmds);
+
+			// Only now has the link been applied. If ExecuteStatements throws, this line is not
+			// reached, and a caller reading LinkID after the close does not see a link that was
+			// never written.
+			LinkID = linkID;
 
 
 			Close();
